The dashboard reminder list only covers markers that start after the current working time. A marker vanishes the moment it begins, even if it runs for hours, and on a quiet schedule the list fills up with entries months away. Callers should be able to ask for a limited number of markers that are still running, and to limit how many days ahead the list looks. Running entries should come first, be recognisable as running and be countable, with the most recently started kept when there are too many. The overall item cap must still hold, and existing calls must return what they return today.

The fetch asks for rows where aStartDate is greater than the current working time, ordered by start, and nothing else about time enters the query. The comparison is strict, and the comment beside it says so: markers already in progress or starting exactly now are left out. For a dashboard that is a real gap, because the thing a person is supposed to be doing right now is the one thing the list cannot show.

The second gap is at the other end. The only limit a caller can pass is MaximumItemsToRetrieve, so the list keeps reading forward until it has enough rows or runs out. With few markers on the schedule, a cap of 5 happily reaches into next year. There is no way to say that only the coming week matters.

Both gaps come from the same cause: Criteria carries a single number, and the WHERE clause is fixed text. So the request has to widen in Criteria, and the clause has to be composed from it. I add a second GetList that takes the item cap, a limit on running markers and a number of days to look ahead. The one-argument GetList stays and passes zero for both new values. The dashboard code calls it with its own maximum constant, and that call has to keep compiling and keep giving the same entries.

Zero needs a clear meaning for each argument. For the overall cap, zero or less already means no limit, and the look-ahead follows that. For running markers, zero or less has to mean none, since that is what the old call needs. The difference is easy to trip over, so it belongs in the parameter documentation. A caller who really wants every running marker can pass a very large number, still bounded by the overall cap.

I consider a plain yes-or-no switch for running markers and reject it. Rows arrive in start order, so running markers always precede upcoming ones. A handful of markers that span months would then take every slot under the cap, and the list would stop being a list of reminders. A separate limit lets the caller reserve room for what comes next.

That limit raises the question of which running markers to keep. Simply stopping at the limit would keep the oldest, which are the least interesting. Because the order is ascending and running rows come first, the oldest one kept is always at position zero. When a new running row arrives and the limit is reached, I remove position zero and append the new row. The result stays in start order and needs no second query or sort. InnerList is already what the fetch appends to, so removing through it fits the same pattern.

The overall cap has to interact with this correctly. If the running limit is larger than the cap, I reduce it to the cap; otherwise running rows could exceed the total. The present check runs after each append and breaks as soon as the count reaches the cap. That would stop too early while running rows are still being exchanged, so the check moves in front of the append and applies to upcoming rows only. For the old call the list is the same; the loop merely reads one further kept row, if there is one, before it stops.

Take a working time of 10:00, a marker from 09:00 to 11:00, one from 10:00 to 10:30 and one starting at 10:30. Today GetList(5) returns only the 10:30 marker, since 09:00 and 10:00 are not greater than 10:00. The new call with 5, 2 and 7 returns all three in that order, the first two marked as in progress and the count of running entries at 2. GetList(5) still returns just the last one.

For the limits, take running markers that started at 06:00, 07:00, 08:00 and 09:00, all ending in the evening, and four upcoming ones from 11:00. With a cap of 5 and a running limit of 2, the 06:00 and 07:00 entries are pushed out, 08:00 and 09:00 stay, and the first three upcoming markers fill the rest. With a cap of 3 and a running limit of 5, the effective limit is 3, so 07:00, 08:00 and 09:00 remain and the first upcoming row ends the loop.

Each entry needs to say whether it is running, and the comparison behind that must agree with the one in the WHERE clause. I could compare the converted local start time with the working time in C#, but local times repeat when clocks go back, and an upcoming marker could then look as if it had started. Having the query return the flag from the same parameter and the same stored value avoids that. For the old call every selected row starts later than the parameter, so the flag is always 0 there.

The end of a marker is compared strictly as well. A marker whose aStopDate equals the working time is over and is not selected, and a marker without a stop date does not satisfy the comparison either, so it appears only while it is still upcoming. The clause can be a simple OR of start after now and stop after now, because any row that meets the second part and not the first is by definition running.

The look-ahead is measured from the working time and includes its end: with 7 days at 10:00 on the first, a marker at 10:00 on the eighth is in and one a minute later is out. I add the days to the working time before converting to UTC, so the boundary keeps the same clock time. Running markers already started in the past, so this limit never removes them. I read the working time once and use it for both parameters, so the two ends cannot drift apart.

The flag and the count describe the moment of the fetch. An entry does not turn into a running one while a form holds the list, and a caller that wants that has to fetch again, as it must today to see a marker drop out. The count is a plain field on the list, and since the class is serializable it should travel back through the data portal along with the items. It also tells a caller where the upcoming entries begin, because running ones always occupy the first positions.

Tests should pin down the old call first: no running entries, a count of zero, and the same order and cap as now. After that come the boundaries, a marker starting exactly now and one ending exactly now, then the exchange of the oldest running entry, a running limit above the cap, and both sides of the look-ahead end. One more case should mix in markers belonging to another user, since rows dropped earlier in the loop must not use up either limit. The comments that describe the strict comparison, the place of the cap check and the purpose of the class also have to be brought in line.

@@ -1,8 +1,10 @@
 /*
- * Builds a read-only list of upcoming schedule markers for a dashboard, filtered to those the
- * current user should see. GetList passes a Criteria holding the item cap through the CSLA data
- * portal to DataPortal_Fetch. That method queries markers that start after the current working
- * time, in start order, and drops user and regional markers that do not match the current user.
+ * Builds a read-only list of upcoming and, on request, running schedule markers for a dashboard,
+ * filtered to those the current user should see. GetList passes a Criteria holding the item cap,
+ * the limit on running markers and the look-ahead in days through the CSLA data portal to
+ * DataPortal_Fetch. That method queries markers that start after the current working time, plus
+ * those still running when the caller asks for them, in start order, and drops user and regional
+ * markers that do not match the current user. Running markers therefore always come first.
  * Each remaining row is stored as a DashboardReminderListInfo value. Items can be read by position
  * or looked up by source marker ID, and equality compares only that ID.
  */
@@ -39,6 +41,7 @@
 			internal bool mShowPriorityFlag;
 			internal int mPriorityARGB;
 			internal int mBackColorARGB;
+			internal bool mInProgress;
 
 			public bool IsEmpty
 			{
@@ -69,6 +72,12 @@
 			public bool ShowPriorityFlag { get { return mShowPriorityFlag; } }
 
 			public int BackColorARGB { get { return mBackColorARGB; } }
+
+			/// <summary>
+			/// True if the marker had already started, but not yet ended, when the list was
+			/// fetched. The value is not updated while the list is held.
+			/// </summary>
+			public bool InProgress { get { return mInProgress; } }
 
 			/// <summary>
 			/// Only the marker ID is compared, so two entries for the same marker count as equal
@@ -82,6 +91,20 @@
 		#endregion
 
 		#region Business Properties & Methods
+
+		private int mInProgressCount = 0;
+
+		/// <summary>
+		/// Number of entries that were running when the list was fetched. They occupy the first
+		/// positions, so this is also the position of the first upcoming entry, if there is one.
+		/// </summary>
+		public int InProgressCount
+		{
+			get
+			{
+				return mInProgressCount;
+			}
+		}
 
 
 		//---GETTER SETTER
@@ -128,9 +151,28 @@
 		//---------------GetList---------------------------
 		public static DashboardReminderList GetList(int MaximumItemsToRetrieve)
 		{
-			// A cap of zero or less means no limit, because the cap check in DataPortal_Fetch only
-			// applies when it is positive.
-			return (DashboardReminderList)(DataPortal.Fetch(new Criteria(MaximumItemsToRetrieve)));
+			// Upcoming markers only, however far ahead they start.
+			return GetList(MaximumItemsToRetrieve, 0, 0);
+		}
+
+		/// <summary>
+		/// Get upcoming markers and, if asked for, markers that are still running
+		/// </summary>
+		/// <param name="MaximumItemsToRetrieve">
+		/// Cap on the whole list, running markers included; zero or less means no limit
+		/// </param>
+		/// <param name="MaximumInProgressItems">
+		/// How many running markers may be in the list; zero or less means none. If more are
+		/// running, the most recently started ones are kept.
+		/// </param>
+		/// <param name="LookAheadDays">
+		/// Leave out markers that start more than this many days after the current working time;
+		/// zero or less means no limit
+		/// </param>
+		public static DashboardReminderList GetList(int MaximumItemsToRetrieve, int MaximumInProgressItems, int LookAheadDays)
+		{
+			return (DashboardReminderList)(DataPortal.Fetch(
+				new Criteria(MaximumItemsToRetrieve, MaximumInProgressItems, LookAheadDays)));
 		}
 
 		#endregion		
@@ -141,9 +183,13 @@
 		private class Criteria
 		{
 			public int MaximumItemsToRetrieve;
-			public Criteria(int _MaximumItemsToRetrieve)
+			public int MaximumInProgressItems;
+			public int LookAheadDays;
+			public Criteria(int _MaximumItemsToRetrieve, int _MaximumInProgressItems, int _LookAheadDays)
 			{
 				MaximumItemsToRetrieve = _MaximumItemsToRetrieve;
+				MaximumInProgressItems = _MaximumInProgressItems;
+				LookAheadDays = _LookAheadDays;
 			}
 		}
 
@@ -157,14 +203,7 @@
 
 			try
 			{
-				DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper(
-#region SQL
-				"SELECT aScheduleMarkerSourceType, aSourceID,aID,aNotes,aName, aStopDate,aStartDate, AARGB FROM aScheduleMarker WHERE (aStartDate > @CurrentDateTime) ORDER BY ASTARTDATE ");
-#endregion
-				// The working time is converted to UTC for the query, and the stored dates are
-				// converted back to local time below. The strict comparison excludes markers
-				// already in progress or starting exactly now.
-				cmd.AddInParameter("@CurrentDateTime", System.Data.DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime));
+				DBCommandWrapper cmd = BuildFetchCommand(crit);
 				
 				dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd));
 				while (dr.Read())
@@ -226,16 +265,17 @@
 					item.mSubject = dr.GetString("aName");
 					item.mEndDateTime = DBUtil.ToLocal(dr.GetDateTime("aStopDate"));
 					item.mStartDateTime = DBUtil.ToLocal(dr.GetDateTime("aStartDate"));
+					// Decided by the query on the stored dates, because local times can repeat
+					// when the clocks change.
+					item.mInProgress = (dr.GetInt32("aInProgress") != 0);
 					
 					// Markers carry no priority, so the flag is off and its colour is zero.
 					item.mShowPriorityFlag = false;
 					item.mPriorityARGB = 0;
 					item.mBackColorARGB = dr.GetInt32("AARGB");
-					InnerList.Add(item);
-					// Only kept rows count toward the cap. Example: with a cap of 5, the loop
-					// stops after the fifth kept row, and the ORDER BY makes these the
-					// earliest-starting ones.
-					if (crit.MaximumItemsToRetrieve > 0 && InnerList.Count >= crit.MaximumItemsToRetrieve)
+					// Rows skipped above never get here, so only kept rows count toward the
+					// limits.
+					if (!AddMarker(item, crit))
 						break;
 				}
 			}
@@ -247,6 +287,73 @@
 
 		}
 
+		/// <summary>
+		/// Build the query for the markers the criteria ask for, in start order
+		/// </summary>
+		private static DBCommandWrapper BuildFetchCommand(Criteria crit)
+		{
+			// Read once so that both ends of the time range are based on the same moment.
+			DateTime Now = DBUtil.CurrentWorkingDateTime;
+
+			// The strict comparison excludes markers already in progress or starting exactly now.
+			string Where = "(aStartDate > @CurrentDateTime)";
+
+			// A marker that has started is still running as long as its stop date lies ahead; one
+			// that stops exactly now is over.
+			if (crit.MaximumInProgressItems > 0)
+				Where = "((aStartDate > @CurrentDateTime) OR (aStopDate > @CurrentDateTime))";
+
+			if (crit.LookAheadDays > 0)
+				Where += " AND (aStartDate <= @LookAheadDateTime)";
+
+			DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper(
+				"SELECT aScheduleMarkerSourceType, aSourceID,aID,aNotes,aName, aStopDate,aStartDate, AARGB, " +
+				"CASE WHEN aStartDate > @CurrentDateTime THEN 0 ELSE 1 END AS aInProgress " +
+				"FROM aScheduleMarker WHERE " + Where + " ORDER BY ASTARTDATE ");
+
+			// The working time is converted to UTC for the query, and the stored dates are
+			// converted back to local time when the rows are read.
+			cmd.AddInParameter("@CurrentDateTime", System.Data.DbType.DateTime, DBUtil.ToUTC(Now));
+			if (crit.LookAheadDays > 0)
+				cmd.AddInParameter("@LookAheadDateTime", System.Data.DbType.DateTime, DBUtil.ToUTC(Now.AddDays(crit.LookAheadDays)));
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Add a marker within the limits of the criteria. Must be called in start order.
+		/// </summary>
+		/// <returns>False if the list is full and no later marker can be added</returns>
+		private bool AddMarker(DashboardReminderListInfo item, Criteria crit)
+		{
+			if (item.mInProgress)
+			{
+				// Running markers may never take more than the whole list.
+				int MaxInProgress = crit.MaximumInProgressItems;
+				if (crit.MaximumItemsToRetrieve > 0 && MaxInProgress > crit.MaximumItemsToRetrieve)
+					MaxInProgress = crit.MaximumItemsToRetrieve;
+
+				// Running markers arrive before all upcoming ones, oldest first, so the one that
+				// has been running longest is at the front and makes room for the newer one.
+				if (mInProgressCount >= MaxInProgress)
+				{
+					InnerList.RemoveAt(0);
+					mInProgressCount--;
+				}
+				InnerList.Add(item);
+				mInProgressCount++;
+				return true;
+			}
+
+			// A cap of zero or less means no limit. Example: with a cap of 5 and 2 running
+			// markers, the 3 earliest upcoming ones are added.
+			if (crit.MaximumItemsToRetrieve > 0 && InnerList.Count >= crit.MaximumItemsToRetrieve)
+				return false;
+
+			InnerList.Add(item);
+			return true;
+		}
+
 
 
 		#endregion
